Opening the applications manager a second time leaves the earlier model attached with nothing able to detach it. After DisposeControl the host still answers HasChanges, Save and Revert from the model it has just detached, and Dispose only gives up the lock. A model and its view should live and end together: replacing the control, disposing it or disposing the host should unbind the view, detach the model and forget it. From then on its unsaved changes no longer count and Save and Revert are unavailable until a control is created again. Creating the host and its control stays as it is.

The host keeps two loose fields for one thing: applicationsManagerModel for the model and controlReference for the view bound to it. They are born in the same method, CreateControl, but they do not end together. DestroyControl ends the view, DisposeControl ends the view and detaches the model, and nothing ever clears the model field. Every member that asks whether there is a model is therefore really asking whether there has ever been one.

The first consequence is in CreateControl. It calls DestroyControl, which sets the old view's DataContext to null, and then overwrites applicationsManagerModel with a new instance. The old instance never gets its Detach call, and once the field is overwritten the host has no way to make that call later. The model is built from the shared ConfCache, so Detach probably removes it from something that outlives it. If so, each extra CreateControl without a DisposeControl in between leaves one more stale model hanging on the cache.

The second consequence is in DisposeControl. It does call Detach, but the field still points at the detached model. The save command's condition reads CanSave from it, CanRevert reads HasChanges from it, and the IsEditable setter keeps writing to it. Someone who presses save at that point would be saving through a model that has been told to let go.

The third is Dispose, which only calls ReleaseLock. If the host is disposed without a DisposeControl first, the model stays attached and the view stays bound. For a type whose whole job is to hold a model, a view and a lock, disposal should end all three.

The smallest repair would be an extra Detach in CreateControl, a null assignment in DisposeControl and a copy of both in Dispose. That works, but it spreads one rule over three methods and leaves two fields that have to be kept in step by hand, which is how the present gap came about. I prefer to make the pair a thing of its own: a private nested EditorSession that owns the model and the weak reference to the view, with a single Close that ends both. The host then has one nullable field, and null means exactly that no editor is open.

I considered keeping the old model when it has unsaved changes and binding the new view to it. That would be a different promise from the one CreateControl makes now, which is a fresh model on every call, and after a Detach I know of no way to attach a model again. Today the unsaved changes of a replaced model are already out of reach, because the commands and HasChanges look at the new one. So a fresh session each time it stays.

Take a host on which CreateControl is called twice, giving models A and B. Under the present lines the first view loses its DataContext, the field moves from A to B, and a later DisposeControl detaches B only, so A gets zero Detach calls. Under the new lines the second CreateControl goes through CloseSession first, which unbinds the first view and detaches A. The later DisposeControl detaches B, and each model has been detached exactly once.

Now take one model with an unsaved change, followed by DisposeControl, with the base class reporting no changes. Today HasChanges still finds the model and returns true, assuming Detach does not itself clear the change, and the revert command stays enabled for the same reason. With the session gone, HasChanges falls through to base.HasChanges and returns false, and both command conditions compare null with true and come out false.

That second example is the one difference a caller can notice in an answer, so it needs care. A host that disposes the control first and only afterwards asks about unsaved changes would no longer be warned. I think the new answer is the right one, since the model is already detached by then and the next CreateControl would not show those changes anyway. Still, it has to be checked that the surrounding program asks before it disposes.

Order matters in two places. CloseSession clears the field before it calls Close, so if unbinding the view causes a command condition to be evaluated again, the condition already sees no open session. In Dispose the lock goes first and the session second. Releasing the lock is all Dispose does at present, and a failure while closing the editor must not leave the configuration locked for everyone else.

Setting DataContext has to happen on the thread that owns the view. DisposeControl already has that requirement, but Dispose does not have it today and takes it on when a view is still alive. Hosts of this kind are most likely disposed from the user interface thread, though this too is worth checking. When DisposeControl has run before, Dispose finds no session and touches no view at all.

The view remains weakly held, as now, so the session does not keep it alive. If it has been collected, TryGetTarget fails, the unbinding is skipped, and the model is still detached. Repeated calls are harmless as well: a second DisposeControl, or a Dispose after it, finds the field null and does not detach the same model twice, which the present DisposeControl would do. If building the view throws, the session is already stored, so the next CreateControl or DisposeControl closes it.

The constructor's signature does not move, and ApplicationMenuItemList, which passes it the tree's configuration cache, needs no change. Editability still reaches the model in both ways: it is handed over when the session starts, and the IsEditable setter forwards it while a session is open. The comments need to follow, because the header currently describes DisposeControl and Dispose together in one loose sentence, and the constructor's summary speaks of a model existing where it should now speak of an open session.

Tests should pin down the lifetime rather than the class that carries it. After two CreateControl calls, the first view's DataContext is null and the second view has a different model. After DisposeControl with an unsaved change, HasChanges equals what the base class says and neither save nor revert can execute. Dispose without a prior DisposeControl releases the lock and unbinds the view, and calling either of them twice does not throw. A last case creates a control after DisposeControl and checks that save and revert follow the new model.

@@ -2,8 +2,9 @@
  * Wraps the applications manager editor for its host so that the host's lock, save and revert
  * commands act on it. The constructor wires those commands to private methods. Save and revert
  * become available according to the state of the current ApplicationsManagerModel. Each
- * CreateControl call builds a fresh model and view from the shared ConfCache. DisposeControl and
- * Dispose undo the view and the configuration lock.
+ * CreateControl call closes the previous editor session and opens a fresh one, with its own model
+ * and view, on the shared ConfCache. DisposeControl closes the session. Dispose releases the
+ * configuration lock and closes the session as well.
  */
 using MelnoTec.BAF.Connection;
 using MelnoTec.DMS.ClientPlugin.BAF.Configuration;
@@ -14,17 +15,16 @@
 
 internal sealed class ApplicationsManagerHost : ControlWrapperBase, IDisposable
 {
-    private ApplicationsManagerModel applicationsManagerModel;
+    // Null while no editor is open.
+    private EditorSession editorSession;
 
     private ConfCache configurationManager;
 
     private EntryLock configLock;
 
-    private WeakReference<Control> controlReference;
-
-    /// <summary>
-    /// Save is enabled only while a model exists and reports CanSave. Revert is enabled only while
-    /// it has changes.
+    /// <summary>
+    /// Save is enabled only while a session is open and its model reports CanSave. Revert is enabled
+    /// only while that model has changes.
     /// </summary>
     public ApplicationsManagerHost(ConfCache configurationManager)
         : base(configurationManager.Addon.BAFConnection)
@@ -35,7 +35,7 @@
         SetReleaseLockCommand(ReleaseLock);
         SetSaveCommand(new DelegateCommand(
             Save,
-            () => applicationsManagerModel?.CanSave == true,
+            () => editorSession?.Model.CanSave == true,
             null));
 
         SetRevertCommand(new DelegateCommand(
@@ -54,9 +54,9 @@
         {
             base.IsEditable = value;
 
-            if (applicationsManagerModel != null)
+            if (editorSession != null)
             {
-                applicationsManagerModel.IsEditable = IsEditable;
+                editorSession.Model.IsEditable = IsEditable;
             }
         }
     }
@@ -67,43 +67,38 @@
 
     public override FrameworkElement CreateControl()
     {
-        // Unbinds any earlier view before its model is replaced, so that an old view stops showing
-        // the discarded model.
-        DestroyControl();
-
-        applicationsManagerModel = new ApplicationsManagerModel(configurationManager);
-        applicationsManagerModel.IsEditable = IsEditable;
-        Control control = new ApplicationsManagerControl();
-        control.DataContext = applicationsManagerModel;
-
-        // The view is held weakly, so the host does not keep it alive. DestroyControl can only
-        // unbind it while it still exists.
-        controlReference = new WeakReference<Control>(control);
-        return control;
-    }
-
-    private void DestroyControl()
-    {
-        Control control = null;
-
-        if (controlReference?.TryGetTarget(out control) == true)
-        {
-            control.DataContext = null;
-            controlReference = null;
-        }
+        // The previous session is closed before it is replaced. Afterwards the host no longer
+        // knows the old model and could not detach it.
+        CloseSession();
+
+        editorSession = new EditorSession(configurationManager, IsEditable);
+        return editorSession.CreateView();
+    }
+
+    /// <summary>
+    /// The field is cleared before the session closes, so that the commands and HasChanges never
+    /// see a session that is half closed. Does nothing while no session is open.
+    /// </summary>
+    private void CloseSession()
+    {
+        EditorSession closingSession = editorSession;
+        editorSession = null;
+        closingSession?.Close();
     }
 
     public override void DisposeControl()
     {
-        DestroyControl();
-
-        applicationsManagerModel?.Detach();
+        CloseSession();
         base.DisposeControl();
     }
 
+    /// <summary>
+    /// The lock is released first, so that a failure while the session closes cannot leave it held.
+    /// </summary>
     public void Dispose()
     {
         ReleaseLock();
+        CloseSession();
     }
 
     /// <summary>
@@ -129,13 +124,14 @@
     }
 
     /// <summary>
-    /// Unsaved changes in the model count as changes even when the base class reports none.
+    /// Unsaved changes in the open session count as changes even when the base class reports none.
+    /// Those of a closed session are discarded and no longer count.
     /// </summary>
     public override bool HasChanges
     {
         get
         {
-            if (applicationsManagerModel?.HasChanges == true)
+            if (editorSession?.Model.HasChanges == true)
             {
                 return true;
             }
@@ -146,22 +142,59 @@
 
     private void Revert()
     {
-        if (applicationsManagerModel != null)
-        {
-            applicationsManagerModel.Revert();
-        }
+        editorSession?.Model.Revert();
     }
 
     private bool CanRevert()
     {
-        return applicationsManagerModel?.HasChanges == true;
+        return editorSession?.Model.HasChanges == true;
     }
 
     private void Save()
     {
-        if (applicationsManagerModel != null)
-        {
-            applicationsManagerModel.Save();
+        editorSession?.Model.Save();
+    }
+
+    /// <summary>
+    /// One editor model together with the view bound to it. Both end when the session is closed.
+    /// </summary>
+    private sealed class EditorSession
+    {
+        private WeakReference<Control> viewReference;
+
+        public EditorSession(ConfCache configurationManager, bool isEditable)
+        {
+            Model = new ApplicationsManagerModel(configurationManager);
+            Model.IsEditable = isEditable;
+        }
+
+        public ApplicationsManagerModel Model { get; }
+
+        public Control CreateView()
+        {
+            Control view = new ApplicationsManagerControl();
+            view.DataContext = Model;
+
+            // The view is held weakly, so the session does not keep it alive. Close can only
+            // unbind it while it still exists.
+            viewReference = new WeakReference<Control>(view);
+            return view;
+        }
+
+        /// <summary>
+        /// Unbinds the view, so that it stops showing the discarded model, and detaches the model.
+        /// The model is detached even when the view no longer exists.
+        /// </summary>
+        public void Close()
+        {
+            Control view = null;
+
+            if (viewReference?.TryGetTarget(out view) == true)
+            {
+                view.DataContext = null;
+            }
+
+            Model.Detach();
         }
     }
 }
